When reopening an existing container order, saving is refused unless a destination waypoint is picked again, even though the order already has one. Saving an edited order without a new pick should keep its current waypoint while that waypoint is still usable. Creating new orders should work as before.

Today the destination comes only from `_destinationWaypointsList.SelectedItem`. `Update` fills that list with the player's waypoints that have a prop and does not preselect the order's own one. `ValidationSuccess` then sees a null selection, shows "ContainerWaypoint is null!" and returns false, although `Order.ContainerWaypoint` may hold a perfectly good value. The character management panel opens existing orders here with create mode off, so anyone who wants to leave the destination alone has to find it in the list again.

The obvious alternative is to preselect the saved waypoint in the list. These lines only read `SelectedItem`, and whether the list control supports setting a selection from code would still have to be checked. I prefer to resolve the destination in one helper, used by both the validation and the save, so the two cannot disagree. An explicit pick always wins, and in create mode the helper returns the selection as it is, so a new order without a pick still gets the same message. The drawback is that the list does not show which waypoint is being kept; the comment in `Update` should at least state the rule.

The saved waypoint must not be trusted blindly. It may have been deleted or have lost its prop since the order was made, and the list would not offer it then. The helper therefore looks it up among the player's current waypoints with the same `HasProp` condition, and gives null if it is not there, which leads to the existing refusal.

Take an order saved with waypoint A, reopened for editing with nothing picked. Now the save stops at the message; afterwards A passes validation and is written back. If B is picked, B is stored in both cases. If A has no prop any more and nothing is picked, the save is refused in both cases. A test should pin down these three, plus create mode without a pick still being refused.

@@ -173,7 +173,7 @@
         private void Update()
         {
             // Only waypoints with a prop are offered. The order's ContainerWaypoint is not
-            // preselected, so editing needs a waypoint to be picked again.
+            // preselected; in edit mode GetDestinationWaypoint keeps it when nothing is picked.
             _destinationWaypointsList.SetItems(EpicClientController.Self.MyPlayer.Waypoints
                 .Where(waypoint => waypoint.HasProp).ToList());
         }
@@ -190,14 +190,27 @@
             Order.Items = ContainersContentPanel.Contents.ContainedItems.ToList();
             // This panel only builds deposit orders, so ToContainer is always true.
             Order.ToContainer = true;
-            Order.ContainerWaypoint = _destinationWaypointsList.SelectedItem;
+            Order.ContainerWaypoint = GetDestinationWaypoint();
+        }
+
+        /// <summary>
+        /// The waypoint picked in the list. In edit mode without a pick it is the order's saved
+        /// waypoint, as long as the player still has it and it still has a prop; otherwise null.
+        /// </summary>
+        private EpicWaypoint GetDestinationWaypoint()
+        {
+            var selected = _destinationWaypointsList.SelectedItem;
+            if (selected != null || CreateMode) return selected;
+
+            return EpicClientController.Self.MyPlayer.Waypoints
+                .FirstOrDefault(waypoint => waypoint.HasProp && waypoint == Order.ContainerWaypoint);
         }
 
         private bool ValidationSuccess()
         {
             // Save needs both a destination waypoint and at least one element on the container
             // side.
-            if (_destinationWaypointsList.SelectedItem == null)
+            if (GetDestinationWaypoint() == null)
             {
                 Game.Message("ContainerWaypoint is null!");
                 return false;
